The update-blocking dialog always opens with "Permitir la actualización" selected, whatever is stored for the client. Opening it to look and pressing Aceptar therefore lifts an existing block without warning.

The dialog should open showing the blocking state the client already has, including the version. If the desktop and cloud records do not agree, nothing should be preselected, the opening message should say so, and Aceptar should insist on a choice. A block chosen for a client whose desktop record is only created on saving must also be stored, so it shows the next time.

The cause is in the load handler. Once CargarDatos has filled cliente and listaEmpresas, it sets rbNoBloqueo.Checked to true without looking at either. Accepting then computes the blocked flag from rbBloqueoGeneral and rbBloqueoVersion, both unchecked, so it is false. The initial selection is therefore not a neutral starting point but an instruction to unblock.

Take a client with a desktop record blocked up to "5.2" and one company blocked up to "5.2". Today the dialog opens on the permit option, and pressing Aceptar straight away saves a false flag and a null version to both. With the new behaviour rbBloqueoVersion is checked and the version field holds "5.2", so accepting at once writes back the state that was already there.

The records need a common reading before they can be compared. The flag and the version together give three meaningful states: not blocked, blocked outright, and blocked up to a version. A version left beside a false flag has no effect on which option applies, and an empty version means the same as a null one. I reduce both cases to null in EstadoBloqueo, so a stored empty string in one record and a null in another do not look like a disagreement.

The harder question is what to show when the records differ. Suppose the desktop record is blocked outright and the only company is not blocked. The states are true with null and false with null, and no option describes both. Picking the first record, or the strictest one, would still turn a quick Aceptar into an overwrite nobody asked for. Leaving all three options clear is the honest picture, because the dialog saves one state to everything and the user has to say which.

Leaving them clear only works if validation notices it. ValidarDatos currently has a single outer condition, on rbBloqueoVersion, so with nothing checked it returns null and the save goes ahead with a false flag. I put a check for "no option selected" in front of it, using the same error variable and the same return value. The click handler needs nothing new, since it already treats a non-null string as a message to show.

There is a small trap with the version field. The handler behind CheckedChanged enables it only while version blocking is selected, and the present load code leans on that event by checking rbNoBloqueo. When no option is checked the event never fires, so the field would stay editable beside an empty set of options. The mixed case therefore disables mnVersBloqueo explicitly; in the other cases checking a button raises the event as before.

The user should also learn why nothing is selected. The load handler already shows an information message whenever there is at least one company. A disagreement needs two records, and there is at most one desktop record, so a company is always loaded when it happens. I can append a sentence to that existing message and avoid a second box. When the states agree the text is exactly what it is now, and the message announcing that a desktop record will be created does not change either.

With no records at all, the shared state comes out as not blocked, so rbNoBloqueo is checked just as today. That is also the case where saving creates a desktop record, and it exposes a gap: the creation branch copies the version but never sets actubloqueada on the new object, although the value is right there as a parameter. Choosing to block up to "5.2" for such a client leaves the flag at whatever a fresh object holds, probably false. The reopened dialog would then show the permit option for a client the user has just blocked.

I set the flag in that branch for this reason. It belongs with this work because showing the stored state is of little use if the choice was not stored. It still has to be checked that CrearClienteEscritorio writes that column; if it does not, the object is right but the row is not. Choosing to permit updates passes false, which most likely matches what a new object already has.

I considered selecting the option from a grid row instead, so that each record could be viewed and changed separately. That would alter what the dialog is for, since it applies one state to all of a client's records and its message says so. Reading the loaded objects directly is also better than reading the table behind the grid, where the values are prepared for display. For the comparison I use a KeyValuePair of flag and version, which the imported collections namespace already offers, so no new type is needed.

To fill in the version I assign mnVersBloqueo.Valor, whereas validation reads CampoTexto.Text. Valor is probably the control's own way to set that text, but it is worth confirming by opening the dialog on a client blocked by version and accepting without typing. A stored version that System.Version cannot parse would be displayed as it stands and then refused on accept, which seems right: the user sees the bad value and corrects it.

Tests should pin down the shared state for these cases: no records, a single record in each of the three states, equal records, records differing only in the version such as "5.2" and "5.3", and records differing only in null against empty. Beyond that, a mixed client must open with no option checked and the version field disabled, and Aceptar must show the new error without saving. Finally, a client with no records that is blocked outright should have a true flag on the object passed to CrearClienteEscritorio.

@@ -1,7 +1,8 @@
 /*
  * A dialog that sets update-blocking options for one client code: it shows the client's desktop
  * record and cloud companies in a read-only grid and saves one chosen blocking state to them. On
- * Load, CargarDatos fills the fields cliente and listaEmpresas and binds them to the grid. Accept
+ * Load, CargarDatos fills the fields cliente and listaEmpresas and binds them to the grid, and the
+ * options show the state those records share, or none when the records differ. Accept
  * validates the input, then ActualizarDatos writes the same flag and version to the desktop record
  * and to each company. Saving reads the fields filled at Load, so it relies on Load having run
  * first.
@@ -65,6 +66,40 @@
 			CargarDatosGrid();
 		}
 
+		/// <summary>
+		/// Returns true when all the loaded records share one blocking state, which is then given
+		/// in the out parameters. Without any record the shared state is "not blocked".
+		/// </summary>
+		bool ObtenerBloqueoComun(out bool actubloqueada, out string versionbloqueo) {
+			var estados = new List<KeyValuePair<bool, string>>();
+			if (cliente != null)
+				estados.Add(EstadoBloqueo(cliente.actubloqueada, cliente.versionbloqueada));
+			foreach (empresas empresa in listaEmpresas)
+				estados.Add(EstadoBloqueo(empresa.actubloqueada, empresa.versionbloqueada));
+
+			actubloqueada = false;
+			versionbloqueo = null;
+			if (estados.Count == 0)
+				return true;
+
+			actubloqueada = estados[0].Key;
+			versionbloqueo = estados[0].Value;
+			foreach (var estado in estados) {
+				if (estado.Key != actubloqueada || estado.Value != versionbloqueo)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The version only counts while the record is blocked, and an empty one equals null.
+		/// </summary>
+		KeyValuePair<bool, string> EstadoBloqueo(bool actubloqueada, string versionbloqueada) {
+			if (!actubloqueada || string.IsNullOrEmpty(versionbloqueada))
+				versionbloqueada = null;
+			return new KeyValuePair<bool, string>(actubloqueada, versionbloqueada);
+		}
+
 		void CrearGrid() {
 			var columnas = new List<IColumnaGrid>();
 			columnas.Add(new ColumnaGridTexto("icodcli", "icodcli", 45));
@@ -117,13 +152,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when the input is valid, otherwise the message to show. The version is
+		/// Returns null when the input is valid, otherwise the message to show. One option must be
+		/// selected, as none is when the records differ at Load. The version is
 		/// checked only when version blocking is selected. System.Version needs at least two parts,
 		/// so "5" is rejected and "5.2" is accepted.
 		/// </summary>
 		string ValidarDatos() {
 			string error = null;
-			if (rbBloqueoVersion.Checked) {
+			if (!rbNoBloqueo.Checked && !rbBloqueoGeneral.Checked && !rbBloqueoVersion.Checked)
+				error = "Debes seleccionar una de las opciones de bloqueo.";
+			else if (rbBloqueoVersion.Checked) {
 				var version = mnVersBloqueo.CampoTexto.Text;
 				if (Cadenas.strVacio(version))
 					error = "Si se selecciona el bloqueo de versión hay que indicar hasta qué versión se mantiene el bloqueo.";
@@ -138,6 +176,30 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Selects the option that matches the loaded records. Returns false, with no option
+		/// selected, when the records do not share one state.
+		/// </summary>
+		bool MostrarBloqueoActual() {
+			bool actubloqueada;
+			string versionbloqueo;
+			if (!ObtenerBloqueoComun(out actubloqueada, out versionbloqueo)) {
+				// No CheckedChanged is raised here, so the version field is disabled by hand.
+				mnVersBloqueo.Enabled = false;
+				return false;
+			}
+
+			if (!actubloqueada)
+				rbNoBloqueo.Checked = true;
+			else if (versionbloqueo == null)
+				rbBloqueoGeneral.Checked = true;
+			else {
+				rbBloqueoVersion.Checked = true;
+				mnVersBloqueo.Valor = versionbloqueo;
+			}
+			return true;
+		}
+
 		void ActualizarDatos() {
 			// noBlocking is true when either blocking option is selected, and it is passed on as
 			// the blocked flag. versionbloqueo stays null unless version blocking is chosen.
@@ -158,6 +220,7 @@
 			} else if (listaEmpresas.Count == 0) {
 				cliente = new clienteescritorio();
 				cliente.icodcli = icodcli;
+				cliente.actubloqueada = actubloqueada;
 				cliente.versionmn = cliente.versionbloqueada = versionbloqueo;
 				ClientesEscritorioDAO.CrearClienteEscritorio(cliente);
 			}
@@ -191,13 +254,16 @@
 
 		private void frmOpcionesActualizacion_Load(object sender, EventArgs e) {
 			CargarDatos();
-			// Checking this raises CheckedChanged, which disables the version field until version
-			// blocking is chosen.
-			rbNoBloqueo.Checked = true;
+			bool estadoComun = MostrarBloqueoActual();
 			if (cliente == null && listaEmpresas.Count == 0)
 				MessageBoxHelper.ShowInfo("No se han encontrado datos de escritorio o de cloud de este cliente. Se creará una empresa de escritorio.");
-			else if (listaEmpresas.Count > 0)
-				MessageBoxHelper.ShowInfo("El cliente tiene más de una empresa cloud. Se aplicarán las opciones seleccionadas sobre todas las empresas.");
+			else if (listaEmpresas.Count > 0) {
+				// There is at most one desktop record, so records that differ always include a company.
+				var mensaje = "El cliente tiene más de una empresa cloud. Se aplicarán las opciones seleccionadas sobre todas las empresas.";
+				if (!estadoComun)
+					mensaje += " El estado de bloqueo actual no es el mismo en todos los registros, por lo que debes seleccionar una opción.";
+				MessageBoxHelper.ShowInfo(mensaje);
+			}
 		}
 
 		/// <summary>
